While the surprise-box roulette spins, pressing the item button does nothing. The player has to sit through the whole configured slot time even when they want the item at once, which costs them in a race. Let a press during the spin bring the stop forward, landing on the item already picked. The reel should still be seen scrolling for a short, configurable time, and a press made while the slot is still scaling in should count. It must never lengthen a spin. Make it an inspector option, off by default, so existing scenes behave as they do now.

ActivateItem is the only public action here that a press can reach, and it acts only when IsItemEnable holds and isPlaying is false. During a spin isPlaying is true, so the call falls straight through. The spin ends only through the Invoke in StartPlaySurprisePickup, which runs Stop after slotTime. Nothing the player does can shorten that wait, although the result is already known: Stop simply scrolls to selectedEffectIndex.

So the need is not a new way of ending a spin but a way of running the existing Stop sooner. I want to keep Stop as it is, because whatever follows ScrollToIndex, namely the spring to the final position and the clearing of isPlaying described in the header, should happen exactly as it does after a full spin. Forcing isPlaying to false on a press would be shorter to write, but it would clear the flag ahead of that chain and could leave the slot away from its final position with the reel still moving until the pending Stop runs.

The natural entry point is ActivateItem itself. It is presumably what the item button is wired to, so a press in mid-spin needs no new wiring. I split it on isPlaying: a spin in progress takes the early-stop path, and otherwise the queued item is used when IsItemEnable is true, under the same condition as today. A caller that checks IsItemEnable before calling ActivateItem would probably not reach the new path, since the header ties the button to isPlaying being false, so the wiring in the scene still has to be checked.

Timing needs care around the scale-in. ScaleComplete sets ContinuousScrolling to true whenever isPlaying still holds. If a press ran Stop during the scale-in, ScaleComplete would then switch continuous scrolling back on after ScrollToIndex had been asked to settle, and the two would fight. An early stop therefore has to wait until ScaleComplete has run. Ignoring such presses would be the simple answer, but a player who taps quickly would find it unreliable, so I remember the press in isStopRequested and honour it once the reel is scrolling.

I also want the reel to be seen moving, otherwise a quick tap makes the roulette flash and settle at once. minScrollTime sets the shortest stretch of scrolling, counted from ScaleComplete, and earliestStopTime holds the moment it ends. The other rule is that a press may only bring the stop forward. I keep scheduledStopTime beside the pending Invoke, and MoveStopForward does nothing when the earliest allowed moment is not before the scheduled one.

Take slotTime at 2, minScrollTime at 0.5 and a scale-in of half a second, with times counted from the start of the spin. A press at 0.2 does nothing under the present lines, and Stop runs at 2. With the option on, the press is remembered, ScaleComplete at 0.5 puts the earliest stop at 1.0, and Stop is rescheduled for 1.0. A press at 1.2 finds that moment already past, so the delay is clamped to zero and Stop runs practically at once instead of at 2.

Now take slotTime at 0.9 with the other values unchanged. The earliest stop is again 1.0, which is later than the scheduled 0.9, so the press changes nothing and the spin ends when it would have. Without that comparison an impatient player would be punished with a longer spin. The same comparison absorbs repeated presses: after the first one moves the stop, scheduledStopTime equals earliestStopTime and the next press returns early.

One more case is a press after Stop has run, while the slot is still settling and isPlaying is still true. Rescheduling there would call ScrollToIndex a second time. IsInvoking("Stop") answers whether a stop is still pending, so I check it first and need no separate flag for it. It also covers a slotTime shorter than the scale-in, where Stop has already gone by the time ScaleComplete looks at the remembered press.

The per-spin state is reset in StartPlaySurprisePickup, before Play, so a press from one spin cannot leak into the next. The option canStopSpinEarly defaults to false, and RequestEarlyStop returns immediately in that case, so an existing scene still ignores the press and stops after slotTime. Invoke and Time.time both follow scaled game time, so the comparison stays consistent if the game slows down. The header and the comment beside the Invoke both describe a fixed wait, so they need to mention the shorter one.

A test should pin down when Stop runs for a press during the scale-in, a press after the minimum has passed, two presses in a row, a press once the reel is settling, and a slotTime shorter than the minimum allows. It should also confirm that the landed index is the selected one in each case, and that with the option off a press in mid-spin leaves the stop at slotTime.

@@ -1,7 +1,8 @@
 /*
  * Runs the HUD powerup slot for surprise-box pickups. With the roulette, Play snaps the slot to
  * initialPositionHud and scales it in; ScaleComplete starts continuous scrolling; Stop runs
- * slotTime later and scrolls to the picked index; ScrollToItemEnd springs the slot to
+ * slotTime later, or sooner if canStopSpinEarly is set and the player presses during the spin,
+ * and scrolls to the picked index; ScrollToItemEnd springs the slot to
  * finalPositionHud; and ItemTranslateComplete clears isPlaying. Without the roulette, the slot
  * scales in at the final position and shows the item directly. While isPlaying is false, Update
  * enables the item button whenever the player vehicle's SubActionManager has queued actions.
@@ -42,9 +43,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the queued item. During a spin there is no item to use yet, so the press asks the
+		/// roulette to stop early instead.
+		/// </summary>
 		public void ActivateItem()
 		{
-			if (this.IsItemEnable && !isPlaying)
+			if (this.isPlaying)
+			{
+				this.RequestEarlyStop();
+			}
+			else if (this.IsItemEnable)
 			{
 				viewModel.ActivateItem();
 			}
@@ -74,6 +83,18 @@
 		[SerializeField]
 		private float slotTime;
 
+		/// <summary>
+		/// Lets a press during the spin bring the stop forward instead of waiting for slotTime.
+		/// </summary>
+		[SerializeField]
+		private bool canStopSpinEarly = false;
+
+		/// <summary>
+		/// Seconds the reel keeps scrolling after the scale-in before an early stop may happen.
+		/// </summary>
+		[SerializeField]
+		private float minScrollTime = 0.5f;
+
 		[SerializeField]
 		private GameHudViewModel viewModel;
 
@@ -95,6 +116,11 @@
 		/// </summary>
 		private int selectedEffectIndex;
 		private int itemBeforeStop;
+		// State of the current spin, reset by StartPlaySurprisePickup. Times are in Time.time.
+		private bool isReelScrolling;
+		private bool isStopRequested;
+		private float scheduledStopTime;
+		private float earliestStopTime;
 		private Renderer[] effectSpritesRenderers;
 		private GameObject myGameObject;
 
@@ -243,7 +269,43 @@
 			{
 				this.scrollingItems.ScrollSpeed = this.originalScrollSpeed;
 				this.scrollingItems.ContinuousScrolling = true;
-			}
+				this.isReelScrolling = true;
+				this.earliestStopTime = Time.time + this.minScrollTime;
+				// Honours a press that came while the slot was still scaling in.
+				if (this.isStopRequested)
+				{
+					this.MoveStopForward();
+				}
+			}
+		}
+
+		private void RequestEarlyStop()
+		{
+			if (!this.canStopSpinEarly)
+			{
+				return;
+			}
+
+			this.isStopRequested = true;
+			// Stopping before ScaleComplete would let it turn the scrolling back on afterwards.
+			if (this.isReelScrolling)
+			{
+				this.MoveStopForward();
+			}
+		}
+
+		private void MoveStopForward()
+		{
+			// Does nothing once Stop has run, or when Stop is already due by the earliest time, so
+			// a press never lengthens the spin and repeated presses have no effect.
+			if (!this.IsInvoking("Stop") || this.earliestStopTime >= this.scheduledStopTime)
+			{
+				return;
+			}
+
+			this.CancelInvoke("Stop");
+			this.scheduledStopTime = this.earliestStopTime;
+			this.Invoke("Stop", Mathf.Max(0f, this.earliestStopTime - Time.time));
 		}
 
 		private void Stop()
@@ -265,9 +327,12 @@
 		{
 			if (!this.isPlaying)
 			{
+				this.isReelScrolling = false;
+				this.isStopRequested = false;
 				this.Play();
 				// For example, with slotTime set to 2, the roulette spins for 2 seconds before
-				// Stop chooses the item.
+				// Stop chooses the item, unless MoveStopForward reschedules it.
+				this.scheduledStopTime = Time.time + this.slotTime;
 				this.Invoke("Stop", this.slotTime);
 			}
 		}
